Counter cards stop being readable when one of the two currencies is worth very little. A rate of 0.00004 shows as 0.00, a margin on such a currency reads "no margin" and is flagged as neither gain nor loss, and a fixed margin rule reads "market less 0.00". When the home currency is the weak one, the worked example rounds the payment to almost nothing and can show a loss where the till gains. Rates and margins should be quoted for enough units to be read, and the example should use a large enough bill. Cards for ordinary rates must read as they do today.

The card formats every rate with `0.00##`, which keeps at most four decimals. That suits a currency worth roughly as much as the home one, but the format knows nothing about the size of the number. A market rate of 0.00004 comes out as "Market 1 VND = 0.00 USD", and the counter line does the same. A flat margin rule of 0.000001 reads "market less 0.00". The operator sees text that looks like a missing or zero rate when a real one is set.

The margin has a second problem on top of the format. `IsGain`, `IsLoss` and `MarginText` all compare the margin per single unit with 1e-5. If the market is 0.00004 and the till pays 0.000039, the margin is 0.000001 per unit, below that limit, so the card says "no margin" and neither flag is set. Yet the worked example on the same card divides 1,000 by 0.000039, gets 25,641,025.64, values it at 1,025.64 and reports +25.64. The card contradicts itself.

The obvious alternative is more decimals in the format string. That would give "0.000039", which is correct but hard to compare at a glance, and it would leave the 1e-5 limit wrong. Exchange boards usually solve this by quoting weak currencies per 100 or per 10,000 units, and that fits here: if I multiply the rate and the margin by the same number of units, the existing format works, and so does the existing limit. So I add `Lot`, the number of units the card quotes for, and let the texts go through it.

I choose the lot from the rate, in steps of 100, until the quoted rate reaches 0.01 or the lot reaches 1,000,000. For 0.00004 that means 0.004 at 100 and 0.40 at 10,000, so the lot is 10,000. The card then reads "Market 10,000 VND = 0.40 USD", "10,000 VND = 0.39 USD" and "+0.01 USD per 10,000 VND", and `IsGain` is true because 0.01 is well above 1e-5. A rate of 0.0067 moves to "100 JPY = 0.67 USD". It is legible today with two digits, but it gains precision and falls under the same rule.

All lines on one card have to use the same lot or they cannot be compared. The market rate therefore decides when it is positive, and the counter rate decides only when there is no usable market rate, as with a fixed rate entered on its own. If neither is positive the lot stays 1, and the existing "No market rate entered" and dash texts appear as before. The past margin is scaled by the lot of the current rate; since the text names the lot each time, it stays readable if a rate later crosses a step.

`MarginPerUnit` keeps its value and meaning, because anything that reads it as a number expects one unit. The same goes for the setting: the screen that edits a counter currency copies `card.Quote.Setting.Margin` straight into its own field, so I scale only the displayed rule. One consequence is that the card may say "market less 0.01 per 10,000 VND" while the form holds 0.000001. Naming the lot in the rule text makes that understandable, and changing what is stored would be far worse. The percent rule needs nothing, since a percentage does not depend on the number of units.

The worked example fails in the opposite direction, when the home currency is the weak one. Take a counter rate of 41,000 and a market rate of 42,000. A bill of 1,000 gives 0.0244, which rounds to 0.02, and that is worth 840.00 at market, so the card announces a margin of −160.00 although the till is buying below market. Rounding to cents is right for a real payment; the fault is that the sample bill is too small for it.

I raise the bill by factors of ten until the customer pays at least 10 units. For those rates the bill becomes 1,000,000, the payment 24.39, the worth 1,024,380.00 and the margin +24,380.00. With 10 units or more, half a cent of rounding is at most 0.05 percent of the payment, small beside a typical margin. A limit of 1 unit would allow half a percent, which is too close to the margins being illustrated. Counter rates of 100 or less still use 1,000, so the familiar 800.00 at 1.25 is untouched. The guard above the division already rejects zero and negative rates, so the loop always ends.

Today the 1,000 in the example is a literal, always with a comma whatever the regional settings. Formatting it with the current culture would quietly change ordinary cards on some machines, so I format whole numbers with the invariant culture, for both the bill and the lot. That is the only reason for the extra `System.Globalization` import.

Tests should pin the unchanged side first: at a market rate of 1.30 and a counter rate of 1.25, every text is the same as now, including "per" followed by the bare currency code. Then the 0.00004 card with its lot, gain flag and margin text, the same with the margin negated for the loss flag, a fixed rate with no market, and no rate at all. For the example, the 41,000 and 42,000 pair should show a gain, and a counter rate of exactly 100 should still bill 1,000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static ZendeRix.cs.PelbeVanForex;
 
 namespace ZendeRix.VM.Finance;
@@ -25,6 +26,32 @@
     /// <summary>The currency's symbol.</summary>
     public string Symbol => Quote.Symbol;
 
+    /// <summary>How many units the rates and margins on the card are quoted for: 1, or 100,
+    /// 10,000 or 1,000,000 where a single unit is worth too little to read.</summary>
+    public int Lot
+    {
+        get
+        {
+            // One rate decides for the whole card, so its lines can be compared. That is the market
+            // rate, or the counter rate where no market rate is known.
+            var rate = Quote.Market is > 0 ? Quote.Market : Quote.Counter;
+            var lot = 1;
+            // At 0.01 or more the four decimals of the texts are enough. With no rate the lot
+            // stays 1.
+            while (rate is > 0 && rate * lot < 0.01 && lot < 1_000_000) lot *= 100;
+            return lot;
+        }
+    }
+
+    // The lot with its currency, such as "1 EUR" or "10,000 VND".
+    private string LotText => $"{Whole(Lot)} {Currency}";
+
+    // The margin on the bills taken so far, for one lot.
+    private double? LotMargin => Quote.MarginPerUnit * Lot;
+
+    // A whole number with comma separators, whatever the regional settings.
+    private static string Whole(double n) => n.ToString("N0", CultureInfo.InvariantCulture);
+
     /// <summary>Whether the till is taking this currency now.</summary>
     public bool Accept => Quote.Setting.Accept;
 
@@ -36,33 +63,33 @@
     {
         "fixed" => "fixed rate",
         "percent" => $"market less {Quote.Setting.Margin:0.##}%",
-        _ => $"market less {Quote.Setting.Margin:0.00##}",
+        _ => $"market less {Quote.Setting.Margin * Lot:0.00##}" + (Lot == 1 ? "" : $" per {LotText}"),
     };
 
     /// <summary>The market rate in words, or the note that there is no rate yet.</summary>
     public string MarketText => Quote.Market is double m
-        ? $"Market 1 {Currency} = {m:0.00##} {Home}"
+        ? $"Market {LotText} = {m * Lot:0.00##} {Home}"
           + (Quote.MarketDate is DateTime d ? $"  ·  {d:dd MMM yyyy}" : "")
         : "No market rate entered";
 
     /// <summary>The rate the till pays now, or a dash while there is none.</summary>
     public string CounterText => Quote.Counter is double c
-        ? $"1 {Currency} = {c:0.00##} {Home}"
+        ? $"{LotText} = {c * Lot:0.00##} {Home}"
         : "—";
 
     /// <summary>The margin, per unit, on the bills taken so far.</summary>
     public double MarginPerUnit => Quote.MarginPerUnit ?? 0;
 
     /// <summary>Whether the till has earned on this currency so far.</summary>
-    public bool IsGain => Quote.MarginPerUnit is > 1e-5;
+    public bool IsGain => LotMargin is > 1e-5;
 
     /// <summary>Whether the till has lost on this currency so far.</summary>
-    public bool IsLoss => Quote.MarginPerUnit is < -1e-5;
+    public bool IsLoss => LotMargin is < -1e-5;
 
-    /// <summary>The margin on the bills taken, in the home currency per unit.</summary>
-    public string MarginText => Quote.MarginPerUnit is double mg
-        ? (mg > 1e-5 ? $"+{mg:0.00##} {Home} per {Currency}"
-            : mg < -1e-5 ? $"−{-mg:0.00##} {Home} per {Currency}" : "no margin")
+    /// <summary>The margin on the bills taken, in the home currency per unit or per lot.</summary>
+    public string MarginText => LotMargin is double mg
+        ? (mg > 1e-5 ? $"+{mg:0.00##} {Home} per {(Lot == 1 ? Currency : LotText)}"
+            : mg < -1e-5 ? $"−{-mg:0.00##} {Home} per {(Lot == 1 ? Currency : LotText)}" : "no margin")
         : "margin unknown";
 
     /// <summary>A worked example of a bill, where both rates are known.</summary>
@@ -73,20 +100,25 @@
             // A missing, zero or negative counter rate yields an empty string, which keeps the
             // division below from running on zero.
             if (Quote.Counter is not double c || c <= 0) return "";
-            // The customer pays the 1,000 bill divided by the counter rate, rounded to cents. At a
-            // counter rate of 1.25 that is 800.00.
-            var foreign = Math.Round(1000 / c, 2);
+            // The bill is 1,000, or the first larger power of ten for which the customer pays 10
+            // units or more. On a smaller payment the rounding to cents would hide the margin: at a
+            // counter rate of 41,000 a bill of 1,000 is only 0.02, while 1,000,000 is 24.39.
+            var bill = 1000d;
+            while (bill / c < 10) bill *= 10;
+            // The customer pays the bill divided by the counter rate, rounded to cents. At a
+            // counter rate of 1.25 a bill of 1,000 is 800.00.
+            var foreign = Math.Round(bill / c, 2);
             // With no market rate there is no worth to compare, so only the foreign amount is
             // shown.
             if (Quote.Market is not double m)
-                return $"A bill of 1,000 {Home} → the customer pays {Symbol}{foreign:N2} {Currency}";
+                return $"A bill of {Whole(bill)} {Home} → the customer pays {Symbol}{foreign:N2} {Currency}";
             var worth = Math.Round(foreign * m, 2);
-            // The gap is the market worth less the 1,000 billed, so a positive gap means the till
+            // The gap is the market worth less the amount billed, so a positive gap means the till
             // gained. At a market rate of 1.30, 1,040.00 − 1,000 = +40.00.
-            var gap = Math.Round(worth - 1000, 2);
+            var gap = Math.Round(worth - bill, 2);
             // The sign is chosen apart from Math.Abs so a loss shows "−". A zero gap reads
             // "+0.00".
-            return $"A bill of 1,000 {Home} → the customer pays {Symbol}{foreign:N2}, "
+            return $"A bill of {Whole(bill)} {Home} → the customer pays {Symbol}{foreign:N2}, "
                 + $"worth {worth:N2} at market: margin {(gap >= 0 ? "+" : "−")}{Math.Abs(gap):N2}";
         }
     }
